Reloading the pool of listening servers is all or nothing. If one listening connection has settings that cannot be read, or two connections carry the same unique id, the whole reload stops: no server is started and none with a changed port is replaced. One faulty entry therefore cuts off every healthy connection.

Each connection should be handled on its own. A faulty one is logged and skipped, and the first of two with the same id wins. A server already running must not be stopped merely because its settings could not be read, unless a readable connection needs its port. Start failures should name the connection concerned.

Reload begins by turning the list of connections into configsAsSpec with one chain: Where picks those whose type is MmpListenForConnection, Select calls GetSpecification, and ToDictionary indexes the result by GetKey. Both loops that follow depend on that dictionary. Any exception in the chain leaves through the try that wraps the whole method body, so neither loop runs.

There are at least two ways into that failure. GetSpecification or GetKey may throw for one connection whose settings are incomplete; I infer this, since I would have to check what GetSpecification does with bad settings. The other way is certain from the lines themselves: ToDictionary throws an ArgumentException on a repeated key, and GetKey lowercases UniqueId, so ids that differ only in case collide.

Take three listening connections with ids "AB12", "ab12" and "CD34", on ports 5000, 5001 and 5002, and an empty pool. Under the present lines the second produces the same key as the first, ToDictionary throws, and nothing listens, not even "CD34", which has no fault at all. With the new lines the first and third are kept, the second gets a warning, and Reload goes on to fetch and initialise servers for ports 5000 and 5002.

The drop loop has a smaller version of the same weakness. It looks up the pooled instance and compares specification.Settings.MmpSettings[0].ListeningPort before the inner try opens. A configuration with an empty MmpSettings whose server is already pooled therefore throws outside the per-server handling and ends the reload there as well. That comparison has to move inside the inner try, so that the trouble stays with the one server.

The obvious remedy is to wrap the body of the chain in a try and drop what fails. That alone would be harmful. The drop loop treats a pooled server whose key is not in the dictionary as unused and calls ForceCleanUp on it. A connection that is merely unreadable for the moment would vanish from the dictionary, and its working server would be stopped. Today the aborted reload at least leaves such servers running, and I do not want to lose that.

So the pass over the connections has to report more than the dictionary: it must also say whether every connection was read. When it was, a missing key really means that the configuration is gone, and the server is stopped as now. When it was not, I cannot tell whether the missing key belongs to a deleted connection or to the broken one, because a failed read may yield no key to compare. The safe answer in that case is to keep the server until a later reload reads everything.

Keeping everything has its own cost, because a kept server holds its port. The key includes the user name, so a reload for another user gives every connection a new key. Suppose "ab12" is pooled for user1 on 5000, the reload is for user2, and an unrelated connection cannot be read. If the user1 server stays, the user2 server for the same connection probably cannot bind to 5000. The healthy connection would again suffer from someone else's fault.

That is why I also collect the ports of the connections that were read. A pooled server without a configuration is kept during an incomplete read only if no readable connection is configured for its port. In the example, 5000 is in that set, so the user1 server is stopped and the user2 one can start. A pooled server on 5003, which no readable connection mentions, keeps running.

Three results travel together, so I put them in a small private nested class, ListeningConfigurations, instead of adding several out parameters. ReadConfigurations fills it, and IsStillWanted holds the whole decision about one pooled server. The two loops in Reload stay where they are. Reload keeps its signature, so the tests that call it with the connections, the current user and a direction compile as before.

The order inside ReadConfigurations matters. I add the specification to ByKey before reading its port. If the port cannot be read, the read counts as incomplete, but the connection still reaches the second loop, where Get is attempted just as it is now for an unpooled one. I do not want to decide in the pool that such a configuration is useless; the constructor and Initialise can judge that. If a server for that key is already pooled, the comparison throws inside the inner try, is logged, and the server remains.

For duplicates, the first connection in the list wins and the later one is skipped with a warning. This does not make the read incomplete, because the key is known and present. The skipped connection's port is not recorded either, since nothing will listen there. An empty or null port is also left out of the set, as otherwise two servers without a port would seem to compete.

The port comparison for a configured server keeps its meaning. Both sides are trimmed, so a pooled " 5000" still matches a configured "5000", and a change to "5001" still stops the old server so that the second loop creates a new one. GetListeningPort does the trimming on the configuration side, and both the set and the comparison use it, so they cannot drift apart.

The log needs care, since it is now the only sign that something was skipped. I report a failed connection by its position in the list, because that is available even when reading its settings is what failed. The message in the second loop currently says only that creating or adding failed, so I include the key there. That is a visible change to the log text, and it is intended. System.Linq has no remaining use once the chain is gone, so the import goes too.

Tests should pin the duplicate case first: the two healthy ports accept a connection after Reload. Next comes an unreadable connection beside a pooled server without a configuration, once with its port free, where it must keep running, and once with its port claimed by a readable connection, where it must be replaced. A last case removes a connection while all the others are readable and checks that its server stops, so that the new caution does not leave listeners behind in the ordinary case.

@@ -2,14 +2,15 @@
  * Keeps one shared TCPIP listening instance per connection, direction and user, so two-way
  * listening connections are reused rather than reopened. Reload compares the pooled instances with
  * the current listen-for-connection settings and stops and drops any whose configuration is gone
- * or whose port changed. It then fetches each configured instance through Get and initialises it
+ * or whose port changed. A connection that cannot be read is logged and skipped; until all of them
+ * can be read, a pooled instance without a configuration is dropped only if another one needs its
+ * port. Reload then fetches each configured instance through Get and initialises it
  * if needed. Get pools a new TCPIP only when it listens and its direction is Microcat. ShutdownAll
  * force-cleans every pooled instance.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Belrera.Common;
 using Belrera.DMSIntegration.Core;
@@ -35,6 +36,10 @@
 
 		public static TCPIPPool Instance { get { return _instance.Value; } }
 
+		/// <summary>
+		/// Brings the pooled servers in line with the given connections. Each connection is handled
+		/// on its own, so a faulty one is logged and does not keep the others from being served.
+		/// </summary>
 		public void Reload(List<DmsConnection> connections, string defaultUserName, MMPDirections direction = MMPDirections.Microcat)
 		{
 			Log.Debug.Write("Start new server and drop unused ones begin.");
@@ -47,31 +52,22 @@
 				}
 
 				// the current configurations of the listening connections
-				var configsAsSpec = connections
-					.Where(connection => connection.GetConnectionType(DmsConnectionTypes.None) == DmsConnectionTypes.MmpListenForConnection)
-					.Select(connection => MicrocatMessagingProtocol.GetSpecification(connection, direction))
-					.ToDictionary(item => GetKey(item, defaultUserName));
-
-				// Drop pooled servers whose configuration is gone or whose listening port has changed
+				var configurations = ReadConfigurations(connections, defaultUserName, direction);
+
+				// Drop pooled servers that the configurations just read no longer want
 				foreach ( var tcpForUuid in _listeningTCPs.Keys )
 				{
 					// Keys returns a snapshot, so removing entries inside this loop does not
 					// disturb it.
-					var tcp = _listeningTCPs[tcpForUuid];
-					if ( configsAsSpec.TryGetValue( tcpForUuid, out var specification )
-						&& specification != null )
-					{
-						// Compares trimmed ports, so a pooled " 5000" matches a configured "5000"
-						// and keeps running; any real change stops it and lets the loop below
-						// create a new one.
-						if ( specification.Settings.MmpSettings[ 0 ].ListeningPort?.Trim() == tcp.ListeningPort?.Trim() )
+					try
+					{
+						// Checked inside the try, so a port that cannot be read leaves this server
+						// running and the remaining ones are still looked at.
+						if ( IsStillWanted( tcpForUuid, _listeningTCPs[ tcpForUuid ], configurations ) )
 						{
 							continue;
 						}
-					}
-
-					try
-					{
+
 						Log.Debug.Write( "Cleaning up unused listening MMP connection " + tcpForUuid );
 						_listeningTCPs.TryRemove( tcpForUuid, out var obj );
 						obj.ForceCleanUp();
@@ -82,14 +78,14 @@
 					}
 				}
 
-				foreach (Specification specificationUuid in configsAsSpec.Values)
+				foreach (var configuration in configurations.ByKey)
 				{
 					try
 					{
 						// Get always builds a new TCPIP; if the key is already pooled the stored
 						// one is returned and the new one is dropped, having started no server
 						// since only Initialise does that.
-						var tcp = Get(specificationUuid, defaultUserName);
+						var tcp = Get(configuration.Value, defaultUserName);
 						// Initialising only uninitialised instances keeps repeated Reloads from
 						// raising the instance's initialise count.
 						if (tcp.IsInitialised == false)
@@ -100,7 +96,7 @@
 					}
 					catch (Exception ex)
 					{
-						Log.Error.Write($"Error occured when trying to create or add TCPs:\r\n{ex}");
+						Log.Error.Write($"Error occured when trying to create or add TCPs for {configuration.Key}:\r\n{ex}");
 					}
 				}
 			}
@@ -112,6 +108,83 @@
 			{
 				Log.Debug.Write("Start new server and drop unused ones finished.");
 			}
+		}
+
+		/// <summary>
+		/// What one pass over the connections found out about the listening ones.
+		/// </summary>
+		private class ListeningConfigurations
+		{
+			public readonly Dictionary<string, Specification> ByKey = new Dictionary<string, Specification>();
+
+			/// <summary>Trimmed listening ports of the configurations in ByKey.</summary>
+			public readonly HashSet<string> Ports = new HashSet<string>();
+
+			/// <summary>False once any connection could not be read completely.</summary>
+			public bool IsComplete = true;
+		}
+
+		private static ListeningConfigurations ReadConfigurations(List<DmsConnection> connections, string userName, MMPDirections direction)
+		{
+			var configurations = new ListeningConfigurations();
+			for (int i = 0; i < connections.Count; i++)
+			{
+				try
+				{
+					if (connections[i].GetConnectionType(DmsConnectionTypes.None) != DmsConnectionTypes.MmpListenForConnection)
+					{
+						continue;
+					}
+
+					var specification = MicrocatMessagingProtocol.GetSpecification(connections[i], direction);
+					var key = GetKey(specification, userName);
+					if (configurations.ByKey.ContainsKey(key))
+					{
+						// The first connection wins; its key is known, so the read stays complete.
+						Log.Warn.Write($"Listening MMP connection {i + 1} of {connections.Count} is skipped, an earlier one already uses {key}.");
+						continue;
+					}
+
+					// Added before the port is read, so a connection without a readable port
+					// still gets its attempt to start.
+					configurations.ByKey.Add(key, specification);
+					var port = GetListeningPort(specification);
+					if (!string.IsNullOrEmpty(port))
+					{
+						configurations.Ports.Add(port);
+					}
+				}
+				catch (Exception ex)
+				{
+					configurations.IsComplete = false;
+					Log.Error.Write($"Error when reading the settings of connection {i + 1} of {connections.Count}:\r\n{ex}");
+				}
+			}
+			return configurations;
+		}
+
+		/// <summary>
+		/// Decides whether a pooled server may keep running under the configurations just read.
+		/// </summary>
+		private static bool IsStillWanted(string key, TCPIP tcp, ListeningConfigurations configurations)
+		{
+			var pooledPort = tcp.ListeningPort?.Trim();
+			if (configurations.ByKey.TryGetValue(key, out var specification))
+			{
+				// Compares trimmed ports, so a pooled " 5000" matches a configured "5000"
+				// and keeps running; any real change stops it and lets Reload create a new one.
+				return GetListeningPort(specification) == pooledPort;
+			}
+
+			if (configurations.IsComplete)
+			{
+				// Every connection was read, so the configuration really is gone.
+				return false;
+			}
+
+			// The server may belong to a connection that could not be read, so it stays
+			// unless a readable connection needs its port.
+			return pooledPort == null || !configurations.Ports.Contains(pooledPort);
 		}
 
 		public TCPIP Get(Specification specification, string userName)
@@ -179,6 +252,11 @@
 			}
 		}
 
+		private static string GetListeningPort(Specification specification)
+		{
+			return specification.Settings.MmpSettings[0].ListeningPort?.Trim();
+		}
+
 		private static string GetKey(Specification specification, string userName)
 		{
 			var serverId = specification.Settings?.UniqueId?.ToLower();
